In the alarm management dialog, the position of an existing alarm in the list cannot be changed. Users should be able to move the selected alarm up or down with Ctrl+Up and Ctrl+Down, with the new order returned after OK, so that rearranging alarms does not mean recreating them.

The dialog works on a copy of the alarm list, and its header names only add, edit and delete as operations on that copy. Nothing there changes an existing alarm's position. The grid control hands SubAlarms to SetAlarms, so the order in the copy is the order the collection receives. Order probably matters when two conditions match the same row and their colors compete, but that still has to be checked in the painting code.

I want the move to happen in m_subAlarms and not only in the list box, because the header requires list indexes and copy indexes to stay equal. Swapping two neighbours in the copy and then calling RefreshList with the new index follows the pattern delete already uses. Up and down buttons would be easier to discover, but they need layout changes and translated captions. A key handler attached in the constructor keeps the feature small, at the price of having no visible hint.

Take alarms A, B, C with C selected at index 2. Today Ctrl+Up reaches no handler attached in this constructor, so at most the list box moves its own selection and the copy stays A, B, C. With the handler, index 2 and target 1 are swapped, the copy becomes A, C, B, and C stays selected at index 1, so pressing again gives C, A, B. With A selected, Ctrl+Up gives target -1 and nothing moves.

The handler has to mark the key as handled, otherwise the list box would also process the arrow and shift the selection away from the moved alarm. I do that at the ends of the list too, so the shortcut never doubles as navigation. Plain arrows, and combinations with Shift or Alt, pass through. With no selection the index is -1, and Ctrl+Down would then compute target 0, so the index needs its own check. Tests should pin down both ends, the empty selection, and the order of SubAlarms after a move.

@@ -1,6 +1,6 @@
 /*
  * Edits a working copy of a grid's alarm list, where each alarm is a condition on one column with
- * a row color. Add, edit and delete change only the copy. The list box is rebuilt from the copy
+ * a row color. Add, edit, delete and move change only the copy. The list box is rebuilt from the copy
  * after each change, so list indexes and copy indexes stay equal. Adding or editing opens
  * NewAlarmDlg, after loading sample column values and comparable columns through DynamicGrid's DAO
  * when a grid is set. OK writes only the block flag back to the AlarmCollection, and the caller
@@ -62,6 +62,7 @@
             if (cmbColumn.Items.Count > 0) cmbColumn.SelectedIndex = 0;
             chkBlocked.Checked = alarms.IsBlocked;
             RefreshList(-1);
+            lstAlarms.KeyDown += lstAlarms_KeyDown;
         }
 
         private void RefreshList(int selectedIndex)
@@ -162,6 +163,23 @@
             RefreshList(Math.Min(index, m_subAlarms.Count - 1));
         }
 
+        private void lstAlarms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected alarm by one position.
+            bool up = e.KeyData == (Keys.Control | Keys.Up);
+            bool down = e.KeyData == (Keys.Control | Keys.Down);
+            if (!up && !down) return;
+            // Keeps the list box from also moving the selection on the same key.
+            e.Handled = true;
+            int index = lstAlarms.SelectedIndex;
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= m_subAlarms.Count) return;
+            Alarm alarm = m_subAlarms[index];
+            m_subAlarms[index] = m_subAlarms[target];
+            m_subAlarms[target] = alarm;
+            RefreshList(target);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The alarm list is not written here; callers read SubAlarms after an OK result.
